The treasure feedback icon always flies at one fixed speed, so how long the flight takes depends entirely on how far it has to go. An icon that starts far from its target crawls across the screen for seconds, while a nearby one barely moves, and the motion is linear with no easing. Designers want to be able to give the flight a fixed duration with an easing curve instead, so every icon lands in the same time and the motion feels smoother. Existing prefabs must keep the current constant-speed flight unless they opt in.

Today MoveTo waits `_waitFor` seconds, then loops while the icon is more than 0.01 units from `targetPos`. Each frame it calls `Vector3.MoveTowards` with a step of `Time.deltaTime * _speed`. When the loop ends, `SetFinalPosition` snaps the icon onto the target, reparents it under `targetTransform` with `worldPositionStays` true, and moves it to the first sibling. So the flight time is simply distance divided by `_speed`, and the speed is constant from the first frame to the last.

That is where the problem comes from. The existing worked example spells it out: with `_speed` 1 and a distance of 2, the loop runs about 120 frames at 60 frames per second, which is 2 seconds. If the same icon starts 6 units away, it takes 6 seconds. How long the feedback lasts is therefore a side effect of where the treasure happened to be. Designers can only tune the speed, which fixes the pace, never the time. The motion is also perfectly linear: it starts at full speed and stops dead, which usually looks mechanical for a reward flourish.

What I want is an opt-in alternative. Two serialized fields go next to `_speed` and `_waitFor`: `_flightDuration`, a float defaulting to 0, and `_flightCurve`, an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. When `_flightDuration` is greater than zero, the flight takes exactly that many seconds whatever the distance, and its progress is shaped by the curve. At zero or below, the existing constant-speed loop runs unchanged. Existing prefabs never serialized the new field, so they get the default 0 and behave exactly as they do today. That default is the whole compatibility story: the model, `InitializeData`, `OnInitialized` and `Dispose` are untouched, and the footer widget's model still builds the same way.

I considered deriving a speed from the duration at the start of the flight and then reusing the `MoveTowards` loop. That would fix the timing but not the easing, because `MoveTowards` is inherently constant-step. The code itself suggests time-based interpolation as the natural alternative: `Model.StartPos` is known, and so is the target. The timed branch captures `transform.position` after the wait as `startPos`, accumulates `elapsed` from `Time.deltaTime`, computes `progress = Mathf.Clamp01(elapsed / _flightDuration)`, and sets the position with `Vector3.LerpUnclamped(startPos, targetPos, EvaluateFlightCurve(progress))`. I use the unclamped lerp on purpose, so that a designer-authored curve that overshoots above 1 or dips below 0 produces a visible overshoot or anticipation instead of being flattened.

I capture the start position after the `WaitForSeconds`, not from `Model.StartPos`. The constant-speed loop also reads `transform.position` live. If anything nudges the icon during the wait, both modes then start from where it actually is rather than jumping back.

I thought about splitting the two flights into separate coroutine methods and yielding them from MoveTo, but I want to keep everything inside the one coroutine started in `OnInitialized`. `Dispose` stops `_moving`, and that handle must keep covering the whole flight. If the flight ran as a nested coroutine, I would have to reason about whether stopping the outer one also stops the inner one, and the guarantee in `Dispose` (no movement or reparenting after disposal) is exactly what must not weaken. So MoveTo gets a plain if/else around two inline loops, and the shared tail, `SetFinalPosition(targetPos, targetTransform)`, stays after both branches.

Curve evaluation goes into a small private helper, `EvaluateFlightCurve`. Unity normally deserializes an `AnimationCurve` field as a non-null object, but a designer can clear all keys in the inspector. Evaluating an empty curve returns 0, which would pin the icon at its start for the whole flight and then snap it at the end. In that case the helper falls back to returning `progress` itself, a linear timed flight, which is the least surprising behaviour. The null check costs nothing and covers an instance built outside serialization.

Now the end of a timed flight. The loop condition is `elapsed < _flightDuration`, and because `progress` is clamped, the final iteration always evaluates the curve at exactly 1. With the default ease-in-out curve that value is 1, so the last frame already puts the icon on `targetPos` and the snap in `SetFinalPosition` changes nothing. If a designer authors a curve that ends somewhere other than 1, the snap still puts the icon exactly on the target before reparenting. The final position therefore stays correct in both modes, though a badly authored curve shows a one-frame jump. That is the designer's call, and I will mention it in the field's documentation.

Here is a concrete comparison. Take `_speed` 1, a distance of 2 and 60 frames per second. Today, and in the new code with `_flightDuration` left at 0, the flight takes about 120 frames, roughly 2 seconds. At a distance of 6 it takes about 360 frames, 6 seconds. With `_flightDuration` set to 0.8, both flights take 0.8 seconds, about 48 frames. With the default curve, at 0.4 seconds `progress` is 0.5, the curve returns 0.5, and the icon sits at the midpoint: 1 unit along for the short flight, 3 for the long one. Near the start and end the steps are much smaller than in the middle, which is the easing.

A few edge cases remain. A zero-distance timed flight still takes the full duration, with the icon simply staying in place. That differs from the speed mode, where the distance check exits immediately, but it matches the promise that every icon lands after the same time. A frame with a large `deltaTime` cannot overshoot the end, because of the clamp. With `Time.timeScale` at 0 both modes stall, as does the `WaitForSeconds` before them, so pausing behaves consistently. A negative `_flightDuration` fails the `> 0.0f` test and falls back to speed mode rather than dividing by a negative. I am deliberately not adding an `OnValidate` clamp, since the base widget class may already define one and hiding it would be a worse problem than tolerating a negative value.

Several comments need updating so they stay true. The header describing MoveTo gets a sentence saying the flight runs either at constant speed or over a set duration along an easing curve. The `_speed` summary notes that it is only used while `_flightDuration` is zero or less. The existing worked example stays with the speed branch it describes, and the timed branch gets its own short example. The `SetFinalPosition` comment about the icon staying where its flight ended remains accurate.

No new import is needed: `AnimationCurve`, `Mathf` and `Vector3.LerpUnclamped` all come from `UnityEngine`, which the file already uses.

A test should pin down that with `_flightDuration` at 0 the position sequence is identical to today's `MoveTowards` steps and the flight ends by the 0.01 tolerance. With a positive duration, the widget should reach the target and be reparented after roughly that many seconds regardless of start distance. The default curve should put the icon at the midpoint at half time. An empty curve should give linear motion. Disposing mid-flight in either mode should leave the widget unparented from the target and no longer moving.

@@ -2,8 +2,9 @@
  * Flies a treasure feedback icon across the screen and leaves it under a target transform.
  * InitializeData places the widget at StartPos. When ConsumableWodId maps to a consumable type
  * other than None, it also spawns an icon widget for it as a child. OnInitialized then starts
- * MoveTo, which waits, moves toward TargetPosition and finally reparents the widget. Dispose stops
- * the flight if it is still running and disposes the spawned icon.
+ * MoveTo, which waits, moves toward TargetPosition and finally reparents the widget. The flight
+ * runs at a constant speed, or, when a flight duration is set, takes that fixed time and follows
+ * an easing curve. Dispose stops the flight if it is still running and disposes the spawned icon.
  */
 using System.Collections;
 using PELSALIA.Millennium;
@@ -30,13 +31,25 @@
     {
         /// <summary>
         /// Movement speed in world units per second; each frame moves at most Time.deltaTime *
-        /// _speed.
+        /// _speed. Only used while _flightDuration is zero or less.
         /// </summary>
         [SerializeField] private float _speed = 1.0f;
         /// <summary>
         /// Delay in seconds before the flight starts.
         /// </summary>
         [SerializeField] private float _waitFor = 0.5f;
+        /// <summary>
+        /// When greater than zero, the flight takes exactly this many seconds regardless of the
+        /// distance, and _speed is ignored. Zero keeps the constant-speed flight.
+        /// </summary>
+        [SerializeField] private float _flightDuration = 0.0f;
+        /// <summary>
+        /// Easing for a timed flight: evaluated with the normalised elapsed time (0..1), it gives
+        /// the fraction of the way covered. Values outside 0..1 overshoot. A curve that does not
+        /// end at 1 is snapped onto the target at the end. Only used when _flightDuration is
+        /// greater than zero.
+        /// </summary>
+        [SerializeField] private AnimationCurve _flightCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
         [SerializeField] private AssetReference _consumableIconWidgetPrefab;
 
         private Coroutine _moving;
@@ -124,16 +137,48 @@
         {
             yield return new WaitForSeconds(_waitFor);
 
-            // Worked example: with _speed 1, 60 frames per second and a distance of 2, each step
-            // is about 0.0167 units, so the loop takes about 120 frames (2 s). The 0.01 tolerance
-            // ends the loop, and SetFinalPosition then snaps exactly onto the target.
-            while (Vector3.Distance(transform.position, targetPos) > 0.01f)
+            if (_flightDuration > 0.0f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * _speed);
-                yield return null;
+                // Worked example: with _flightDuration 0.8 the flight takes 0.8 s whatever the
+                // distance. With the default ease-in-out curve the icon is halfway at 0.4 s.
+                // Progress is clamped to 1, so the last frame lands on the curve's end value.
+                Vector3 startPos = transform.position;
+                float elapsed = 0.0f;
+                while (elapsed < _flightDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(elapsed / _flightDuration);
+                    transform.position = Vector3.LerpUnclamped(startPos, targetPos, EvaluateFlightCurve(progress));
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Worked example: with _speed 1, 60 frames per second and a distance of 2, each step
+                // is about 0.0167 units, so the loop takes about 120 frames (2 s). The 0.01 tolerance
+                // ends the loop, and SetFinalPosition then snaps exactly onto the target.
+                while (Vector3.Distance(transform.position, targetPos) > 0.01f)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * _speed);
+                    yield return null;
+                }
             }
 
             SetFinalPosition(targetPos, targetTransform);
+        }
+
+        /// <summary>
+        /// Maps normalised flight time (0..1) to the fraction of the way covered. Falls back to a
+        /// linear flight when no curve is assigned or the curve has no keys.
+        /// </summary>
+        private float EvaluateFlightCurve(float progress)
+        {
+            if (_flightCurve == null || _flightCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return _flightCurve.Evaluate(progress);
         }
 
         private void SetFinalPosition(Vector3 position, Transform targetTransform)
